Data registered under a name can be removed by a lifetime policy that was meant for data registered under that name earlier. When a name is registered again without being removed first, the earlier policies still count against it, even if the new registration has no lifetime policy at all. The same happens when one policy expires while the others of that registration are still being handed over. Only the policies of the latest registration should be able to expire a name. Policies that no registered name depends on any more should also not be held for the life of the container.

The strategy keeps `pending`, a map from a name to the policies that may expire it. Its comment promises that a name removed and registered again before an expiry is left alone. That only works if `pending` describes the current registration and nothing older. `Register` does not ensure this: it looks up the set for `context.Name`, creates one only when none exists, and adds to whatever is there. Only `Remove` and an accepted expiry clear the entry.

Take a name "order" registered with policy A, then registered again with policy B and no removal in between. Under the present lines the set becomes {A, B}. When A's time is up, A is still pending for "order", so its expiry is accepted and the newer data goes, although B says it should live on. Under the new lines the second registration replaces the set with {B}, and A, no longer waited on by any name, is not listened to either. A's expiry does nothing, and B's still removes the name.

The case without a policy is worse. If the second registration of "order" has no lifetime policy, the loop body never runs, the set stays {A}, and data meant to be unlimited disappears when A expires. So clearing the old entry has to happen before, and regardless of, whether the new registration brings any policies. Whether the container passes a repeated registration straight to the strategies or runs a removal first still has to be checked; if it removes first, the new clearing simply finds nothing to clear.

There is a second way for the map to go stale, inside a single registration. Each policy is added to `pending` and handed its data before the next is added. With policies A and B, if A expires during its own `Register` call, or on a timer thread right after it, the entry for "order" is dropped and the name removed. The loop then adds B, leaving {B} for a name that is gone. If "order" is registered later with C, the set becomes {B, C}, and B can remove data it never knew.

I therefore split the work in two. Under the lock, the old entry is released and the complete new set is stored and subscribed; only afterwards are the policies handed their data, still outside the lock as now. If A expires early, the whole set {A, B} goes at once and nothing puts B back. B is still handed the data, as today, but its later expiry finds no entry. I considered stopping the handover at that point, but it needs another lookup per policy and makes no difference to which names are removed.

The subscriptions have the same leftover problem. `subscribed` only ever grows, and the handler is never detached, so a policy created for one registration is referenced by the strategy for as long as the strategy lives, together with whatever data that policy holds. Once a registration is over, its policies should be let go, but a policy shared by several names must stay subscribed until the last of them is done.

A plain set cannot tell when that is. I could search all the values in `pending` each time a name ends, but that costs a pass over every name per removal. Counting the names per policy is cheaper: `subscribed` becomes a dictionary from policy to count, the handler is attached when the policy is first seen and detached when the count reaches zero. With policy A on "order" and "invoice" the count is 2; removing "order" leaves 1 and the subscription intact, and removing "invoice" detaches it. Since the set for a name holds each policy once, a policy listed twice in one registration counts once, while it is still handed the data twice because I walk the list for that.

All three endings, a new registration, a removal and an accepted expiry, go through one `Release` method that expects the lock to be held, so the map and the counts cannot drift apart. Detaching does not stop a notification already under way on another thread; that one still meets the check against `pending`. A policy that raises `Expired` without taking a copy of the handler could trip over a concurrent detach, so the policy implementations should be checked for that.

One limit remains. If both registrations of a name use the very same policy object, the strategy goes by policy and name and cannot say which registration an expiry belongs to. It then counts for the latest, and I state this in the comment on `pending` instead of promising more. Also, `Register` now looks the name up even without policies, so a null name would fail there as it already does in `Remove`; names are probably always set.

The bootstrap registers this class as an `IContainerStrategy` under its own name, and neither its construction nor its public methods change. Tests should pin down re-registration with another policy, re-registration with none, a first policy that expires inside its own `Register` call followed by a fresh registration, and a policy shared by two names that still expires the second after the first is removed. A fake policy that exposes whether `Expired` has a handler can confirm the detaching.

@@ -16,15 +16,16 @@
         private readonly object syncObject = new object();
 
         /// <summary>
-        /// The policies each name is waiting on. An expiry counts only while its policy is pending
-        /// for the name, so a name removed (and perhaps registered again) before it expires is left alone.
+        /// The policies the latest registration of each name is waiting on. An expiry counts only while
+        /// its policy is pending for the name, so the policies of an earlier registration are ignored.
+        /// The expiry of a policy used by both registrations is taken to concern the latest.
         /// </summary>
         private readonly IDictionary<string, HashSet<ILifetimeManagementPolicy>> pending = new Dictionary<string, HashSet<ILifetimeManagementPolicy>>();
 
         /// <summary>
-        /// Policies listened to; a policy shared by several registrations is subscribed once.
+        /// Policies listened to, with the number of names waiting on each; a shared policy is subscribed once.
         /// </summary>
-        private readonly HashSet<ILifetimeManagementPolicy> subscribed = new HashSet<ILifetimeManagementPolicy>();
+        private readonly IDictionary<ILifetimeManagementPolicy, int> subscribed = new Dictionary<ILifetimeManagementPolicy, int>();
 
         private IDataContainer container;
 
@@ -39,25 +40,33 @@
         {
             Requires.NotNull(context, "context");
 
-            foreach (ILifetimeManagementPolicy policy in context.Policies.OfType<ILifetimeManagementPolicy>())
+            List<ILifetimeManagementPolicy> policies = context.Policies.OfType<ILifetimeManagementPolicy>().ToList();
+
+            lock (syncObject)
             {
-                lock (syncObject)
+                // What an earlier registration of the name waited on does not concern the new data.
+                Release(context.Name);
+
+                if (policies.Count > 0)
                 {
-                    HashSet<ILifetimeManagementPolicy> policies;
-                    if (!pending.TryGetValue(context.Name, out policies))
-                    {
-                        policies = new HashSet<ILifetimeManagementPolicy>();
-                        pending[context.Name] = policies;
-                    }
+                    pending[context.Name] = new HashSet<ILifetimeManagementPolicy>(policies);
+                }
 
-                    policies.Add(policy);
-
-                    if (subscribed.Add(policy))
+                foreach (ILifetimeManagementPolicy policy in policies.Distinct())
+                {
+                    int names;
+                    if (!subscribed.TryGetValue(policy, out names))
                     {
                         policy.Expired += OnExpired;
                     }
+
+                    subscribed[policy] = names + 1;
                 }
+            }
 
+            // Only now that all are pending: a policy may expire the name while the others are handed the data.
+            foreach (ILifetimeManagementPolicy policy in policies)
+            {
                 policy.Register(context.Name, context.DataItem != null ? context.DataItem.Data : null);
             }
         }
@@ -72,7 +81,31 @@
 
             lock (syncObject)
             {
-                pending.Remove(context.Name);
+                Release(context.Name);
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait of a name on its policies, and stops listening to those no other name
+        /// waits on. To be called with the lock held.
+        /// </summary>
+        private void Release(string name)
+        {
+            HashSet<ILifetimeManagementPolicy> policies;
+            if (!pending.TryGetValue(name, out policies))
+            {
+                return;
+            }
+
+            pending.Remove(name);
+
+            foreach (ILifetimeManagementPolicy policy in policies)
+            {
+                if (--subscribed[policy] == 0)
+                {
+                    subscribed.Remove(policy);
+                    policy.Expired -= OnExpired;
+                }
             }
         }
 
@@ -86,7 +119,7 @@
                     return;
                 }
 
-                pending.Remove(e.Name);
+                Release(e.Name);
             }
 
             // Outside the lock: removing runs the strategies again, this one included.
